A track can be evaluated at a given time without touching its property, but only as a single float, which suits interpolated tracks alone. For stepped tracks, whose keyframes may hold any kind of value, there is no safe way to ask what would be in force at a moment without playing it. We want that preview for both kinds of track, including a clear answer when no keyframe applies. Existing evaluation and playback should stay as they are.

Simulate is the only side-effect-free evaluation here, and it hands every track straight to PlayInterpolableAt with commitValue false. That method returns a float, so whatever the keyframes hold, the answer is squeezed into a number on a curve. This is right for interpolated tracks and wrong for stepped ones, where a keyframe can presumably carry a string, a bool or an asset. The stepped path does know which keyframe is active, but it turns the index into a keyframe inside the playing code, so a caller who wants only the answer has to call GetKeyFrameIndexAt, handle -1 and index Keyframes itself.

I want a separate method, SimulateValue, that picks the path by the type of the first keyframe, which is probably also how Play decides, and delivers the result as an object. Changing Simulate itself is not an option: the sequence tests build a track from two KeyframeInterpolable instances and return Simulate's result as a float, so its signature and results have to stay. I leave its body alone and only make its comment say that it reads the track as a curve. Returning a bare object would be shorter, but null would then mean both "nothing is active" and "the active keyframe holds null". A bool with an out parameter keeps those two apart.

Take a stepped track with a single zero-length keyframe at time 2 holding the string "open". Today Simulate(3) cannot return "open" at all; it most likely fails on a cast to float. With SimulateValue, time 3 should give true and "open", while time 1 finds index -1 and gives false with null. For an interpolated track where Simulate yields 15, SimulateValue gives true and a boxed 15, because both call PlayInterpolableAt with the same arguments.

The lookup of the active keyframe should not exist twice, or preview and playback could drift apart. I move it into a small private GetActiveKeyframe, which calls GetKeyFrameIndexAt and turns -1 into null, and let the stepped playback use it. The currentKeyframe local there ends up with the same value as before, so the null check after it and the rule that an unchanged keyframe is not written again are unaffected. SimulateValue never assigns CurrentKeyframe, so previewing a moment does not make the next real playback skip a write. An empty track gives false, and so does a NaN from the interpolated path, since NaN is no usable value.

A test should pin down the stepped case before, at and after a keyframe, a keyframe whose value is null returning true, an empty track returning false, and agreement with Simulate on an interpolated track. It should also check that CurrentKeyframe is the same before and after a call. None of these needs a resolved property for SimulateValue itself, because the new method never refers to one.

@@ -87,11 +87,45 @@
         }
 
         /// <summary>
-        /// Evaluates without writing to the property; NaN when there are no keyframes.
+        /// Evaluates without writing to the property; NaN when there are no keyframes. Reads the
+        /// track as a curve, so use SimulateValue for stepped tracks.
         /// </summary>
         public float Simulate(float time)
         {
             return PlayInterpolableAt(time, false);
+        }
+
+        /// <summary>
+        /// Gives the value in force at time, for stepped as well as interpolated tracks, without
+        /// writing to the property or changing CurrentKeyframe. Returns false, with a null value,
+        /// when no keyframe applies; a keyframe that holds null still returns true.
+        /// </summary>
+        public bool SimulateValue(float time, out object value)
+        {
+            value = null;
+            if (Keyframes.Count == 0)
+                return false;
+
+            if (Keyframes[0] is KeyframeInterpolable)
+            {
+                float result = PlayInterpolableAt(time, false);
+                if (float.IsNaN(result))
+                    return false;
+                value = result;
+                return true;
+            }
+
+            Keyframe active = GetActiveKeyframe(time);
+            if (active == null)
+                return false;
+            value = active.Value;
+            return true;
+        }
+
+        Keyframe GetActiveKeyframe(float time)
+        {
+            int index = GetKeyFrameIndexAt(time);
+            return index != -1 ? Keyframes[index] : null;
         }
 
         float PlayInterpolableAt(float time, bool commitValue = true)
@@ -142,10 +176,7 @@
                 return;
 
             // non-interpolation
-            Keyframe currentKeyframe = null;
-            int index = GetKeyFrameIndexAt(time);
-            if (index != -1)
-                currentKeyframe = Keyframes[index];
+            Keyframe currentKeyframe = GetActiveKeyframe(time);
             if (currentKeyframe != null)
             {
                 // A keyframe is written only when it changes, except clips, which are written on
